Swipes only work with a finger. With no touches on the screen, nothing is tracked, so the game cannot be swiped with a mouse in the editor or on a desktop, although half-finished mouse handling is already there. A left-button drag that starts inside the swipe area should raise the same event as a finger swipe, by the same rules and once per drag. This should be on by default, with a per-scene way to turn it off, and touches should take precedence. A swipe whose touches vanish, or whose component gets disabled, should be dropped rather than left open.

Update begins by asking whether Input.touchCount is zero, and if it is, it returns. On a machine with only a mouse that is every frame, so no swipe can ever begin there. Anyone who wants to try the game in the editor needs a touch device or some remote input, which is a poor way to tune a value like swipeThreshold.

The class clearly meant to support the mouse at some point. TrackSwipe is described as the mouse-based variant and reads Input.mousePosition, but it measures from startingPosition, and the two methods that begin a swipe, CheckForTouchDown and CheckForSwipeDown, only ever set anchorPoint. So simply calling TrackSwipe from the early return would not be enough.

It helps to see what that naive call would do. Say the threshold is the default 30, the user presses at (100, 200) and drags right to (135, 210). Under the present lines nothing happens, because Update has already returned. If TrackSwipe ran as it stands, startingPosition would still be (0, 0), x would be 135 and y would be 210, and since y is larger the swipe would come out as Up. It also never looks at the button and never ends the swipe, so it would raise the event again on every frame in which the pointer is far enough from the corner.

What I want for that drag is one event: Right, with (100, 200) as the anchor and (135, 210) as the end. Measured from the press, x is 35 and y is 10, so the threshold is reached on the horizontal axis and the larger axis decides.

The finger path already has exactly those rules in the Moved case of TrackSwiping: distance from the touch-down point, vertical on a tie, and Cancel before the event. Having the same decision written twice is how the mouse copy came to drift, so I prefer one shared decision to a repaired second copy. TrackSwipe becomes that shared step. It takes a position, measures from anchorPoint, cancels, then raises FingerSwiped, and the Moved case just hands it touch.position.

For fingers this gives the same answers as before. A finger that goes down at (50, 50) and moves to (80, 80) has travelled 30 by 30. The present Moved case compares distance.x > distance.y, finds them equal, takes the vertical branch and reports Up. The shared version compares len.x > len.y on the same two numbers and also reports Up, with the same anchor and end point. The comment about the tie moves along with the rule, as does the one about slow drags adding up.

startingPosition has no purpose left once anchorPoint is the one start point for both kinds of input. What the class does need to know is which kind owns the current swipe, so that field gives way to a usingMouse flag. I leave moving and currentPosition alone, since this work does not depend on them.

Beginning a swipe also becomes common ground. CheckForSwipeDown sets isSwiping as well as anchorPoint, and CheckForTouchDown calls it and then remembers the finger id. A mouse press goes through the same method and then marks the swipe as the mouse's own. A press counts only if screenArea contains it, and only on the frame the button goes down. That second condition matters after a swipe has fired: the button is probably still held, and a held button must not start a second swipe. One drag therefore gives at most one event.

Releasing the button early ends the attempt without an event, just as an Ended touch does. Movement in the very frame of the release is not counted, and that also matches the finger, where the Ended case only cancels. One small difference remains: the finger is checked only when it moves, while the mouse is checked on every frame it is held. With any positive threshold a still pointer is at distance zero and nothing comes of it, but a threshold of zero would fire on the first held frame. I accept that, because zero is hardly a useful setting.

Touch and mouse can overlap, because Unity by default also reports a touch as the left mouse button. If both paths ran in one frame, a single finger could be handled twice. So the mouse is looked at only in frames without touches, and a touch that arrives during a mouse swipe cancels it before the touches are examined, which lets the new finger begin its own swipe in that same frame. Whether some platform delivers the imitated press a frame late, after the touch has gone, still has to be checked on a device.

The early return hides a second weakness. If the tracked finger disappears without an Ended or Canceled touch and no other touch is down, Update returns and isSwiping stays true. A later finger with the same id would then probably be measured from the old anchor. Since the touch-free frame now has to decide who owns the swipe anyway, it drops any swipe that does not belong to the mouse.

Disabling the component is the same problem in another form. A mouse has no finger id, so if the user lets go while the component is off and is holding the button again when it comes back, the class could not tell the two drags apart and would measure from the stale anchor. OnDisable calls Cancel to rule that out. This applies to fingers too: a drag that is under way when the component is switched off no longer carries on after it is switched on again, and the finger has to go down afresh.

Because this makes mouse drags raise an event that only fingers raised until now, a scene that uses the left button for something else needs a way out. A public trackMouse field does that in the inspector. It defaults to true, and scenes saved earlier should pick up that initial value, so the mouse works there too without further setup. Switching it off in the middle of a mouse swipe cancels that swipe on the next frame without touches. The event keeps its name and its arguments, so existing handlers need no change; I only document that it now covers both kinds of input.

Tests should pin down the drag from (100, 200) to (135, 210) giving Right exactly once while the button stays held, a press outside screenArea giving nothing, an early release leaving isSwiping false, and the 30 by 30 tie giving Up for both finger and mouse. They should also cover a touch interrupting a mouse swipe, and a disabled component coming back with isSwiping false. Input is static and awkward to fake, so some of this is probably easier to check by hand in the editor than in an automated test.

@@ -2,19 +2,21 @@
 using SwipeInput;
 
 /// <summary>
-/// Follows a single finger from touch-down and raises FingerSwiped once, when it moves far enough
-/// along one axis.
+/// Follows a single finger from touch-down, or the mouse from a press of the left button, and raises
+/// FingerSwiped once, when it moves far enough along one axis.
 /// </summary>
 public sealed class PlayerSwipe : MonoBehaviour {
     bool moving; // is the ball tracking the finger or the stylus?
     Vector2 currentPosition; // store the current position of whatever is tracking the ball
-    Vector2 startingPosition; // store the starting point of the swipe
+    bool usingMouse; // does the current swipe belong to the mouse and not to a finger?
 
     public Rect screenArea;
 
     int _fingerId; //the current fingerID tracking to monitor for multi-touch senarios
 
     public float swipeThreshold = 30f; // how many pixels does the swipe have to be before it launches the ball
+
+    public bool trackMouse = true; // can a drag with the left mouse button launch the ball as well?
 
     public bool isSwiping
     {
@@ -31,9 +33,16 @@
     // Update is called once per frame
     void Update () {
         // A new swipe starts only on a Began touch inside screenArea; after that only the finger
-        // with _fingerId is tracked.
-        if (Input.touchCount == 0)
+        // with _fingerId is tracked. The mouse gets its turn only while there are no touches,
+        // because Unity can report a touch as the left mouse button too.
+        if (Input.touchCount == 0) {
+            TrackMouse ();
             return;
+        }
+
+        // a finger came down during a mouse swipe, the finger takes over
+        if (usingMouse)
+            Cancel ();
 
 
         bool found = false;
@@ -66,30 +75,38 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per swipe, whether it was made with a finger or with the mouse.
+    /// </summary>
     public event SwipeEventHandler FingerSwiped;
 
     void CheckForTouchDown (Touch touch) {
-        isSwiping = true;
+        CheckForSwipeDown (touch.position);
         _fingerId = touch.fingerId;
-        anchorPoint = touch.position;
     }
 
     void CheckForSwipeDown (Vector2 swipe) {
+        isSwiping = true;
         anchorPoint = swipe;
     }
 
     /// <summary>
-    /// Mouse-based variant measured from startingPosition.
+    /// Ends the swipe and raises FingerSwiped once position is far enough from anchorPoint. Shared
+    /// by finger and mouse.
     /// </summary>
-    void TrackSwipe () {
+    void TrackSwipe (Vector2 position) {
 
-        var x = Input.mousePosition.x - startingPosition.x;
-        var y = Input.mousePosition.y - startingPosition.y;
+        // Distance is measured from the anchor point, not from the previous frame, so slow drags
+        // still add up to the threshold.
+        var x = position.x - anchorPoint.x;
+        var y = position.y - anchorPoint.y;
         var len = new Vector2 (Mathf.Abs (x), Mathf.Abs (y));
 
         if (len.x >= swipeThreshold || len.y >= swipeThreshold) {
 
             //what direction should the ball be launched?
+            // The larger axis decides the direction; on a tie, such as 30 by 30, the swipe counts
+            // as vertical.
             SwipeDirection direction;
             if (len.x > len.y) {
                 if (x > 0)
@@ -103,15 +120,48 @@
                     direction = SwipeDirection.Down;
             }
 
+            // Cancelled before the event is raised, so one gesture fires at most once and the
+            // handler can start a new swipe straight away.
+            Cancel ();
             if (FingerSwiped != null)
-                FingerSwiped (direction, anchorPoint, Input.mousePosition);
+                FingerSwiped (direction, anchorPoint, position);
         }
         
     }
 
-    // stop tracking the stylus or finger
+    // stop tracking the stylus, finger or mouse
     public void Cancel () {
         isSwiping = false;
+        usingMouse = false;
+    }
+
+    // a swipe must not outlive the component being switched off
+    void OnDisable () {
+        Cancel ();
+    }
+
+    // runs only in frames without touches
+    void TrackMouse () {
+        // Either the tracked finger is gone without an Ended or Canceled touch, or trackMouse was
+        // switched off during a mouse swipe.
+        if (!usingMouse || !trackMouse)
+            Cancel ();
+
+        if (!trackMouse)
+            return;
+
+        if (!isSwiping) {
+            // only a press starts a swipe, a button that is already held does not
+            if (Input.GetMouseButtonDown (0) && screenArea.Contains (Input.mousePosition)) {
+                CheckForSwipeDown (Input.mousePosition);
+                usingMouse = true;
+            }
+        } else if (Input.GetMouseButton (0)) {
+            TrackSwipe (Input.mousePosition);
+        } else {
+            // released too early to count as a swipe
+            Cancel ();
+        }
     }
 
     void TrackSwiping (Touch touch) {
@@ -123,33 +173,7 @@
                 Cancel ();
                 break;
             case TouchPhase.Moved:
-                // Distance is measured from the touch-down point, not from the previous frame, so
-                // slow drags still add up to the threshold.
-                var len = touch.position - anchorPoint;
-                var distance = new Vector2 (Mathf.Abs (len.x), Mathf.Abs (len.y));
-
-                if (distance.x >= swipeThreshold || distance.y >= swipeThreshold) {
-
-                    SwipeDirection direction;
-                    // The larger axis decides the direction; on a tie, such as 30 by 30, the swipe
-                    // counts as vertical.
-                    if (distance.x > distance.y) {
-                        if (len.x > 0)
-                            direction = SwipeDirection.Right;
-                        else
-                            direction = SwipeDirection.Left;
-                    } else {
-                        if (len.y > 0)
-                            direction = SwipeDirection.Up;
-                        else
-                            direction = SwipeDirection.Down;
-                    }
-                    // Cancelled before the event is raised, so one gesture fires at most once and
-                    // the handler can start a new swipe straight away.
-                    Cancel ();
-                    if (FingerSwiped != null)
-                        FingerSwiped (direction, anchorPoint, touch.position);
-                }
+                TrackSwipe (touch.position);
                 break;
             default:
                 break;
